A withdrawal request always puts every record it is given into one POST argument, however many there are. After a long offline period that means one very large payload, and a single failure leaves the whole backlog unsettled. The request also gives no way to see which records it carries. Callers should be able to call CreateBatches on the request class with their records and a maximum per request and get ordered requests back, and read Records on any request to match a response to its withdrawals. Existing construction and the wire format must stay as they are.

The request class has one way in today: the public constructor, which hands its sequence to a new WalletWithdrawPost, and that copies everything into WalletWithdrawRecordsArray with ToArray. CollectPostArgs then puts the result of GetEncoded under the walletWithdraw key. Nothing between the constructor and that key limits how many records go along, so the size of the argument follows directly from the length of the sequence.

The format makes this grow faster than the record count suggests. Each record is serialized to a JSON string, and the list of those strings is serialized again, so the quotes inside every record have to be escaped in the outer text. A queue that has built up for a while therefore becomes one bulky argument whose fate hangs on a single exchange. I do not know what limit the server applies, and that still has to be checked, which is a good reason to let the caller pass the limit instead of fixing a number here.

The second gap shows up as soon as there is more than one request. The records sit in the array behind _postData, a private field, and the request has no member that hands them out. With one request per backlog a caller can remember the sequence it passed in. With several, it needs to know which withdrawals a given response speaks for, otherwise it cannot decide which ones to keep for another attempt. So splitting and exposing the records belong together.

I keep the public constructor exactly as it is: all records, one request. Silently capping it would drop withdrawals, and one request object cannot turn itself into several sends, because CollectPostArgs returns a single set of arguments. A static CreateBatches that returns a list of ordinary requests fits better. Each element encodes itself through the same GetEncoded, so the server sees the shape it already accepts, only with fewer items in the list.

I consider limiting by encoded length instead of by count, since length is what a transport really cares about. To do that properly I would have to know how long the outer serialization becomes for each candidate set, which means either serializing repeatedly or predicting the escaping done by the Json helper. It also means stamping checksums at split time, long before sending. A record count is predictable, cheap and easy to explain, and a caller with long descriptions can simply choose a smaller number.

The cutting itself goes into WalletWithdrawPost, because that class owns the array. A Split method walks it from the start, takes the smaller of the limit and what is left, and builds a post for that range through a private constructor that copies the range with Array.Copy. The request side only wraps each resulting post, using a private constructor that accepts a ready post. Being private, it adds no overload that outside code could hit, so an existing call to the public constructor resolves as before.

Take five records A, B, C, D and E. Under the present lines the only option is one request whose walletWithdraw list holds five strings. With a limit of 2, the walk starts at 0 and takes two, continues at 2 and takes two, then at 4 takes the single one left. The outcome is three requests carrying A and B, then C and D, then E. Constructing a request directly from the same five still gives one list of five.

An exact multiple is the other case worth tracing. Four records with a limit of 2 give ranges starting at 0 and 2; after the second, the start is 4, which equals the length, and the loop ends. There is no trailing empty request. A limit larger than the sequence gives one request with everything, and because the step forward is the number actually taken, even int.MaxValue as the limit does not overflow the position.

An empty sequence deserves a deliberate answer. The constructor today accepts it and produces a request with an empty list. CreateBatches returns an empty list of requests instead, because there is nothing to send and a caller looping over the outcome should simply do nothing. A null sequence fails in ToArray with an ArgumentNullException, just as it does through the constructor, so both ways in agree there.

A limit of zero or less cannot work. Zero would take nothing and leave the start where it is, so the loop would never finish, and a negative number would fail with a confusing error when the array is allocated. Split throws ArgumentOutOfRangeException naming maxRecords before it does anything else. Placing the check there rather than in CreateBatches covers code that calls Split on a post directly as well, and one check is enough.

Records returns a ReadOnlyCollection over the request's own array. Returning the bare array would let a caller replace an element by accident and alter what goes out. The elements are still the caller's objects, not copies, which is what makes them useful for matching. It also means the existing rule holds: the set is fixed at construction, yet fields can change until encoding. I avoid newer collection interfaces because the Unity profile in use is probably an older one, and ReadOnlyCollection has been there from early on.

Timing of the checksum needs a word in the comments. CalcChecksum runs inside the GetEncoded loop, just before each record is serialized, and that stays. With several requests, a record in the third is stamped only when the third is encoded, so a field changed in the meantime is covered by its checksum. That is correct behaviour, but it is easy to assume that everything is stamped when the batches are created, so I extend the comment there. The file header also gains a paragraph on the two new members.

Tests should pin down the sizes and order for five records with a limit of 2, the exact multiple with no empty tail, the single request for a generous limit, the empty list for an empty sequence, and the exception for limits of 0 and -1. They should also confirm that the Records of all batches, joined in order, are the same objects as the input, and that the one request obtained under a large limit encodes to the same text as a request constructed directly from the same records. That last one guards the format.

@@ -5,8 +5,15 @@
  * serializes each record to a JSON string, then serializes the list of those strings inside an
  * object under walletWithdraw. The list items in the result are therefore JSON text, not nested
  * objects.
+ *
+ * A request always carries all of its records in that single argument. CreateBatches cuts a
+ * longer sequence into several requests with a limited number of records each, keeping their
+ * order, and Records tells which records a request carries, so that each response can be
+ * matched to its withdrawals.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Dramevio.Common.Requests.Core;
@@ -17,6 +24,15 @@
 	public class WalletWithdrawRequest : SyncRequest<WalletWithdrawResponse> 
 	{
 		WalletWithdrawPost _postData;
+
+		/// <summary>
+		/// The records this request carries, in the order they are sent. They are the caller's own
+		/// objects, not copies, so a response can be matched to the withdrawals it speaks for.
+		/// </summary>
+		public ReadOnlyCollection<WalletWithdrawRecord> Records
+		{
+			get { return Array.AsReadOnly(_postData.WalletWithdrawRecordsArray); }
+		}
 		
 		/// <summary>
 		/// ToArray reads the sequence once here, so the set of records is fixed at construction,
@@ -27,6 +43,14 @@
 			_postData = new WalletWithdrawPost (data);
 		}
 
+		/// <summary>
+		/// Wraps one part of a longer sequence that CreateBatches has already cut.
+		/// </summary>
+		WalletWithdrawRequest(WalletWithdrawPost postData)
+		{
+			_postData = postData;
+		}
+
         public override Dictionary<string, string> CollectPostArgs()
         {
             var headers = new Dictionary<string, string>();
@@ -34,6 +58,23 @@
             headers.Add("walletWithdraw", _postData.GetEncoded());
 
             return headers;
+        }
+
+        /// <summary>
+        /// Creates as many requests as it takes to send all records with at most maxRecords in
+        /// each. The records keep their order, and only the last request can hold fewer than
+        /// maxRecords. An empty sequence gives an empty list.
+        /// </summary>
+        public static List<WalletWithdrawRequest> CreateBatches(IEnumerable<WalletWithdrawRecord> data, int maxRecords)
+        {
+            var requests = new List<WalletWithdrawRequest>();
+
+            foreach (var post in new WalletWithdrawPost(data).Split(maxRecords))
+            {
+                requests.Add(new WalletWithdrawRequest(post));
+            }
+
+            return requests;
         }
 
         public class WalletWithdrawPost
@@ -47,6 +88,12 @@
                 WalletWithdrawRecordsArray = walletWithdrawRecords.ToArray();
             }
 
+            private WalletWithdrawPost(WalletWithdrawRecord[] source, int start, int count)
+            {
+                WalletWithdrawRecordsArray = new WalletWithdrawRecord[count];
+                Array.Copy(source, start, WalletWithdrawRecordsArray, 0, count);
+            }
+
             public string GetEncoded()
             {
                 var data = new WalletWithdrawPostData();
@@ -54,7 +101,8 @@
                 foreach (var item in WalletWithdrawRecordsArray)
                 {
                     // The checksum is computed just before serializing, so it matches the field
-                    // values actually sent.
+                    // values actually sent. Records in a later batch are stamped only when that
+                    // batch is encoded, not when the batches are created.
                     item.CalcChecksum();
 
                     var record = Dramevio.Common.Utils.Json.SerializeToString(item, true);
@@ -64,6 +112,30 @@
                 var json = Dramevio.Common.Utils.Json.SerializeToString(data, true);
                 Debug.Log(json);
                 return json;
+            }
+
+            /// <summary>
+            /// Cuts the records into consecutive posts of at most maxRecords each. This post keeps
+            /// its own array unchanged.
+            /// </summary>
+            public List<WalletWithdrawPost> Split(int maxRecords)
+            {
+                if (maxRecords < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "A request must be allowed at least one record.");
+                }
+
+                var posts = new List<WalletWithdrawPost>();
+                var start = 0;
+
+                while (start < WalletWithdrawRecordsArray.Length)
+                {
+                    var count = Math.Min(maxRecords, WalletWithdrawRecordsArray.Length - start);
+                    posts.Add(new WalletWithdrawPost(WalletWithdrawRecordsArray, start, count));
+                    start += count;
+                }
+
+                return posts;
             }
 
             public class WalletWithdrawPostData
